The visibility test in CountVisibleTaggedObjects is buried inside the counting loop as a deep nest of conditions. Two separate branches increment the count, and the object's position is read three times. This makes the rule for "visible" hard to read and hard to change safely. Please restructure it so the rule reads as one straight decision per object. The counted result must stay exactly the same.

Right now the foreach in DoCountVisibleObjects does three jobs at once. It projects the pivot into the viewport, casts a ray toward it, and interprets the hit. The viewport check wraps the whole raycast block. The raycast has an if and an else, and the if holds a further check on the collider. So "counts as visible" is reached along two different paths, each with its own visibleCount++, three levels deep. The code also reads obj.transform.position three times, once each for WorldToViewportPoint, WorldToScreenPoint and Vector3.Distance. Nothing is wrong with the result, but the rule is spread out. Anyone changing one branch has to keep the other in mind.

I want to pull the per-object decision into a private helper that returns a bool, and leave the loop as a plain "if visible, count it". Inside the helper, early returns flatten the nesting. The viewport test returns false at once. A raycast that hits nothing returns true. The last line returns the collider check itself. The pivot position is read once into a local. I considered keeping everything inline and only merging the two increments into one boolean. That would still leave the viewport check wrapping the raycast, and the loop would still hold the whole rule. A helper gives the rule a name and keeps the counting separate.

The early-return guard is where subtle drift could slip in. I will not rewrite the bounds as "z <= 0 || x <= 0 || x >= 1 ..." because that is not the exact negation when a coordinate is NaN. Instead I negate the existing conjunction as a whole, so the strict bounds are kept character for character. An object exactly on the edge, with x equal to 1, still fails. An object behind the camera, with z at 0 or below, still fails. The ray is still built with ScreenPointToRay on the WorldToScreenPoint of the pivot and cut off at the distance from the ray origin to the pivot. The hit test still lets the object's own collider through and any collider whose tag differs from obstacleTag.Value. The existing comments move along with the lines they describe.

Some examples give the same answers before and after. A pivot projecting to viewport (0.5, 0.5, 10) with nothing on the ray counts 1 both times. The same pivot with a "Wall"-tagged collider first on the ray counts 0 both times. A pivot at viewport x = 1.0 counts 0 both times, because the strict bound rejects it before any raycast. If the first hit is an untagged crate, the object still counts, as it does today.

Nothing outside the class calls the new helper, and the public fields keep their names. The existing test that sets cameraObject, targetTag "Enemy", obstacleTag "Wall" and storeResult keeps compiling and gets the same count. A test worth pinning down places one enemy in open view, one behind a Wall, one behind a non-obstacle collider and one just outside the viewport, and expects a count of 2.

@@ -41,6 +41,33 @@
             Finish();
         }
 
+        private bool IsVisible(Camera cam, GameObject obj)
+        {
+            Vector3 position = obj.transform.position;
+            Vector3 viewportPos = cam.WorldToViewportPoint(position);
+
+            if (!(viewportPos.z > 0 && viewportPos.x > 0 && viewportPos.x < 1 && viewportPos.y > 0 && viewportPos.y < 1))
+            {
+                return false;
+            }
+
+            RaycastHit hit;
+            // The ray is cast through the object's screen point, so its direction is the
+            // camera ray toward the pivot. It is cut off at the pivot, so nothing beyond
+            // the object can be hit.
+            Ray ray = cam.ScreenPointToRay(cam.WorldToScreenPoint(position));
+            if (!Physics.Raycast(ray, out hit, Vector3.Distance(ray.origin, position)))
+            {
+                // Nothing stands between the camera and the pivot, so the object counts,
+                // even one that has no collider.
+                return true;
+            }
+
+            // Only a hit on an obstacle-tagged collider hides the object. A hit on any
+            // other object still counts.
+            return hit.collider.gameObject == obj || hit.collider.tag != obstacleTag.Value;
+        }
+
         private void DoCountVisibleObjects()
         {
             // A null camera object throws here.
@@ -56,30 +83,9 @@
 
             foreach (GameObject obj in allObjects)
             {
-                Vector3 viewportPos = cam.WorldToViewportPoint(obj.transform.position);
-
-                if (viewportPos.z > 0 && viewportPos.x > 0 && viewportPos.x < 1 && viewportPos.y > 0 && viewportPos.y < 1)
+                if (IsVisible(cam, obj))
                 {
-                    RaycastHit hit;
-                    // The ray is cast through the object's screen point, so its direction is the
-                    // camera ray toward the pivot. It is cut off at the pivot, so nothing beyond
-                    // the object can be hit.
-                    Ray ray = cam.ScreenPointToRay(cam.WorldToScreenPoint(obj.transform.position));
-                    if (Physics.Raycast(ray, out hit, Vector3.Distance(ray.origin, obj.transform.position)))
-                    {
-                        // Only a hit on an obstacle-tagged collider hides the object. A hit on any
-                        // other object still counts.
-                        if (hit.collider.gameObject == obj || hit.collider.tag != obstacleTag.Value)
-                        {
-                            visibleCount++;
-                        }
-                    }
-                    else
-                    {
-                        // Nothing stands between the camera and the pivot, so the object counts,
-                        // even one that has no collider.
-                        visibleCount++;
-                    }
+                    visibleCount++;
                 }
             }
 
